The CableFish property grid shows altitude, depth and water depth only as the values of the latest sentence. An operator who sees a low altitude cannot tell whether the fish is sinking, the seabed is rising, or nothing is moving, without remembering earlier figures. Show next to each of these three readings, in brackets and with a sign, how far it has moved over up to the last 10 accepted sentences. The very first sentence should show the plain reading as now. Each of the three should also carry a short description in the grid explaining the bracketed figure.

The view model holds exactly one sentence at a time. Update checks whether the incoming sentence is a CableFishDataSentence and, if it is, assigns it to DataSentence; the one held before is simply dropped. The getters for Altitude, Depth and WaterDepth then format the Metres value of whatever is held, with N2 and a trailing m. Nothing in that path remembers where a reading came from, so the grid can only ever answer where the fish is and never which way it is going.

For these three readings the direction matters most, because they explain each other. Altitude can shrink because the fish goes down, in which case Depth grows, or because the bottom comes up, in which case Water Depth shrinks. The two call for different reactions, and telling them apart from three bare numbers means memorising the previous ones. I therefore limit the work to this vertical group and leave the other readings as they are.

The smallest solution would be to remember only the sentence that was just replaced. I decide against it: if sentences arrive quickly, which is probable for this kind of instrument, the step between two neighbours is mostly sensor noise, and a steady descent would appear as a flicker of a centimetre or two. Comparing with a sentence a little further back lets a real movement add up. A window of ten sentences is a modest compromise that settles quickly and still lets a real movement stand out from the jitter, and it sits in one constant, with the same number repeated in the description text, so it is easy to adjust.

I count sentences and do not use a time span. A rate in metres per second would be nicer to read, but it needs a trustworthy timestamp on each sentence, and nothing in the lines I am working with shows one. Taking the arrival time from the clock would measure delivery and not movement. A plain difference over a stated number of sentences claims nothing it cannot support.

The window is a Queue of earlier sentences. When Update accepts a sentence, the one shown until then is enqueued, and the oldest falls out once more than ten are held. The comparison partner is always the head of the queue. While the queue fills, that is the first sentence the view model was given, so the bracketed figure appears with the second sentence and its span grows until it covers ten updates. This is why the description has to say up to the last 10.

Order inside Update is important. Assigning DataSentence probably raises a change notification in the base class, and a grid may read the getters at that very moment. If the queue were filled afterwards, such a read would compare the new sentence with a stale window, or find an empty one on the first update. So the history is brought up to date first and the assignment stays last. A sentence of another type still returns early and touches neither the history nor the shown sentence.

There is a case at the start that is easy to miss. The model's ViewModel property creates a new CableFishSentenceViewModel around the sentence itself, so a caller may well pass that same object to Update straight afterwards. Without a check, the sentence would be compared with itself and show a zero change that means nothing. I skip the enqueue when the shown sentence and the incoming one are the same reference. I also skip it when nothing of the right type is held, since the private accessor yields null then and a null in the queue would break later reads.

That same property means each access gives a view model with no history. The feature only pays off where one instance is kept and fed through Update, which is what the method is for, but whether the grid host really does so still has to be checked. A host that replaced the view model each time would just keep seeing the plain text it sees today.

Take a fish that first reports an altitude of 12.00, a depth of 40.00 and a water depth of 52.00, and then 9.50, 40.10 and 49.60. Under the present lines the second read gives 9.50m, 40.10m and 49.60m. Under the new ones it gives 9.50m (-2.50m), 40.10m (+0.10m) and 49.60m (-2.40m), and it is plain at once that the bottom is coming up while the fish barely moves. After the first sentence alone, both versions give 12.00m, 40.00m and 52.00m.

For the change I use a three-section custom format, so growth carries an explicit plus sign and a movement that rounds to nothing falls into the third section. A change of -0.004 then reads (0.00m) and not a puzzling negative zero. The difference is taken from the unrounded values: going from 9.504 to 9.496 shows 9.50m (-0.01m), although both altitudes print as 9.50m. That is the more truthful figure, and the reading itself keeps its N2 format and the current culture's separators.

The three getters share one helper that takes a selector, because the same reading has to be fetched from two sentences. It reads the current sentence through the existing accessor, so the remark that the getters go through it remains true. The selector returns a double, which is probably the type of Metres given how it is formatted; the build will confirm that. The header comment says each getter formats the current sentence, which is no longer the full story, so it needs a line on the bracketed change. Anything that parses these three texts would notice the longer form, though text meant for a property grid is unlikely to be parsed.

A test should pin the plain text after construction, the signed text after one update, and the zero form for a tiny negative change. It should also feed eleven updates and verify that the comparison has moved on from the initial sentence to the one after it, that repeating the same object leaves the text alone, and that a foreign sentence type leaves both reading and change untouched. If updates arrive on a different thread from the grid's reads, the queue would need protection, so that is worth checking in the host as well.

@@ -2,9 +2,13 @@
  * Presents the latest cable fish sentence as read-only text properties for a property grid,
  * grouped under the CableFish category. Update swaps in a new sentence, and each getter formats
  * the current one on every read, so the shown values track the last accepted sentence.
+ * Altitude, depth and water depth also show in brackets how far they have moved over the last
+ * few accepted sentences, which tells a sinking fish from a rising seabed.
  */
 namespace ElleVo.IO.Rov.CableFish.ViewModels
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using ElleVo.IO.Rov.CableFish.Models;
 	using ElleVo.NavViewCore.Observations;
@@ -13,6 +17,22 @@
 	[DisplayName("CableFish")]
     internal class CableFishSentenceViewModel : DataSentenceViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// How many sentences back the trend reaches. TrendNote tells the user the same number.
+        /// </summary>
+        private const int TrendSentenceCount = 10;
+
+        private const string TrendNote = "with its change over up to the last 10 sentences in brackets.";
+
+        /// <summary>
+        /// Accepted sentences shown before the current one, oldest first.
+        /// </summary>
+        private readonly Queue<CableFishDataSentence> earlierSentences = new Queue<CableFishDataSentence>();
+
+        #endregion //Fields
+
         #region Constructor
 
         public CableFishSentenceViewModel(CableFishDataSentence CableFishDataSentence) : base(CableFishDataSentence)
@@ -21,10 +41,22 @@
 
 	    /// <summary>
 	    /// Sentences of any other type are ignored, so the previous sentence stays shown.
+	    /// An accepted sentence moves the one shown until now into the trend history.
 	    /// </summary>
 	    public override void Update(DataSentence dataSentence)
 	    {
-		    if (dataSentence is CableFishDataSentence sentence) this.DataSentence = sentence;
+		    if (!(dataSentence is CableFishDataSentence sentence)) return;
+
+		    // The same object handed in again is no new reading and must not be compared with itself.
+		    CableFishDataSentence shown = this.CableFishDataSentence;
+		    if (shown != null && !ReferenceEquals(shown, sentence))
+		    {
+			    this.earlierSentences.Enqueue(shown);
+			    if (this.earlierSentences.Count > TrendSentenceCount) this.earlierSentences.Dequeue();
+		    }
+
+		    // Assigned last, so that a read triggered by the assignment finds the history up to date.
+		    this.DataSentence = sentence;
 	    }
 
 		#endregion //Constructor
@@ -39,6 +71,20 @@
         /// reads through it.
         /// </summary>
         private CableFishDataSentence CableFishDataSentence => this.DataSentence as CableFishDataSentence;
+
+        /// <summary>
+        /// Formats a reading in metres, followed by its change since the oldest sentence in the
+        /// history. Without any history the reading stands alone.
+        /// </summary>
+        private string FormatWithTrend(Func<CableFishDataSentence, double> metres)
+        {
+            double current = metres(this.CableFishDataSentence);
+            if (this.earlierSentences.Count == 0) return $"{current:N2}m";
+
+            // The third section also catches changes that round to zero, so -0.004 shows as 0.00.
+            double change = current - metres(this.earlierSentences.Peek());
+            return $"{current:N2}m ({change:+#,##0.00;-#,##0.00;0.00}m)";
+        }
 
 		[Category("CableFish")]
 		[DisplayName("Pitch")]
@@ -58,23 +104,26 @@
 
         [Category("CableFish")]
         [DisplayName("Altitude")]
+        [Description("Height of the fish above the seabed, " + TrendNote)]
         public string Altitude
         {
-            get { return $"{CableFishDataSentence.Altitude.Metres:N2}m"; }
+            get { return this.FormatWithTrend(sentence => sentence.Altitude.Metres); }
         }
 
 		[Category("CableFish")]
 		[DisplayName("Depth")]
+		[Description("Depth of the fish below the surface, " + TrendNote)]
 		public string Depth
 		{
-			get { return $"{CableFishDataSentence.Depth.Metres:N2}m"; }
+			get { return this.FormatWithTrend(sentence => sentence.Depth.Metres); }
 		}
 
 		[Category("CableFish")]
 		[DisplayName("Water Depth")]
+		[Description("Depth of the seabed below the surface, " + TrendNote)]
 		public string WaterDepth
 		{
-			get { return $"{CableFishDataSentence.WaterDepth.Metres:N2}m"; }
+			get { return this.FormatWithTrend(sentence => sentence.WaterDepth.Metres); }
 		}
 		
 		[Category("CableFish")]
